The boss's death sequence falls apart when a drop or effect prefab is left unassigned. If the key or death-effect prefab is missing, the boss never dies. It throws on every physics step, the kill is never counted, and 1up pickups can pile up. Missing prefabs should be reported clearly by the boss's name when the fight loads. The death should then still go through without them. A starting health of zero or less should also be flagged.

Once Dead is set and the start pause is over, FixedUpdate instantiates OneUpDrop, KeyDrop and DeathSpawn in that order. After that it bumps the BossKilled counter, destroys the guns and destroys the boss. Unity's Instantiate throws when given a null prefab. So a single unassigned field aborts the step partway through. Nothing resets Dead, so the next FixedUpdate tries again. Take KeyDrop set to null with OneUpDrop assigned. Today every physics step spawns another 1up, then throws on the key. The BossKilled counter is never incremented, and the boss and its guns never go away. With the change, the 1up and death effect spawn once, the missing key is skipped, the kill is counted and the boss is destroyed. OnTriggerEnter has the same weakness with HitSpawn. A null hit effect throws on a damaging hit that does not kill, though the health has already been reduced by then.

I want the problem reported where the designer can act on it, which is when the boss starts. It should not surface as a generic exception at the moment of death. Start now checks the four prefab fields and logs a warning per missing one. Each warning names the boss and the field. The spawning sites then go through a small helper that instantiates only when the prefab is set. The warning was already given, so the helper stays quiet instead of logging every hit. I prefer this to wrapping the death block in a try/catch. A catch would still skip the kill counter and the cleanup after the first failure, and it would hide the cause. I also prefer it to throwing from Start. A boss without a key drop is still a playable fight, and halting it would be worse than losing the pickup.

Health gets a check too. If Health is 0 at start, StartHealth is 0, and HealthValue becomes 0 divided by 0, which is NaN on the bar. In any case, FixedUpdate sees Health <= 0 as soon as StopAll drops after the pause, and the boss dies without being touched. That is almost certainly a setup mistake, so it gets an error rather than a warning. I leave the values alone. Changing what the bar or the death logic does would change behaviour that a deliberate setup might rely on.

The checks sit just before the pause coroutine starts, after the health bar is filled. Missing HealthWrite or HealthBar references would still fail earlier in Start, and I leave those untouched here. Explosion writes Health and the bar fields directly and needs nothing new. The field names stay the same, so scene setup code that assigns KeyDrop, OneUpDrop, DeathSpawn and HitSpawn keeps working. The spawn order and the spawn position and rotation are unchanged when every prefab is set.

A test should build a boss with KeyDrop null and Health at 1000, then force Dead after the pause. It should check that exactly one OneUpDrop and one DeathSpawn exist, that BossKilled went up by one, and that the boss and gun objects are gone. A second case should set Health to 0 and expect the error at start. A third should hit the boss with HitSpawn null and expect the health to drop without an exception.

@@ -45,7 +45,33 @@
 		HealthValue = Health / StartHealth;
 		HealthBar.Value = HealthValue;
 
+		if (Health <= 0)
+		{
+			Debug.LogError(name + ": Health is " + Health + " at start, the boss will die as soon as the start pause ends.");
+		}
+		WarnIfMissing(KeyDrop, "KeyDrop");
+		WarnIfMissing(OneUpDrop, "OneUpDrop");
+		WarnIfMissing(DeathSpawn, "DeathSpawn");
+		WarnIfMissing(HitSpawn, "HitSpawn");
+
 		StartCoroutine(PauseWait(StartPauseWait));
+	}
+
+	void WarnIfMissing(GameObject prefab, string field)
+	{
+		if (prefab == null)
+		{
+			Debug.LogWarning(name + ": " + field + " is not set, nothing will be spawned for it.");
+		}
+	}
+
+	// Missing prefabs are reported once in Start, so they are skipped quietly here.
+	void SpawnIfSet(GameObject prefab)
+	{
+		if (prefab != null)
+		{
+			Instantiate(prefab, transform.position, transform.rotation);
+		}
 	}
 
 	IEnumerator PauseWait(float time)
@@ -88,9 +114,9 @@
 			}
 			if (Dead)
 			{
-				Instantiate(OneUpDrop, transform.position, transform.rotation);//1up spawn drop
-				Instantiate(KeyDrop, transform.position, transform.rotation);//key spawn drop
-				Instantiate(DeathSpawn, transform.position, transform.rotation);//destroy spawn
+				SpawnIfSet(OneUpDrop);//1up spawn drop
+				SpawnIfSet(KeyDrop);//key spawn drop
+				SpawnIfSet(DeathSpawn);//destroy spawn
 				int BossCount = PlayerPrefs.GetInt("BossKilled");
 				PlayerPrefs.SetInt("BossKilled", BossCount + 1);
 				// The guns go with the boss.
@@ -152,7 +178,7 @@
 			}
 			else
 			{
-				Instantiate(HitSpawn, transform.position, transform.rotation);//hit spawn other wise
+				SpawnIfSet(HitSpawn);//hit spawn other wise
 			}
 		}
 	}
